Most enums here give a number only to their first member, or to none, and the rest take theirs from their position. Adding or moving a member anywhere but at the end silently renumbers everything after it, and any saved, serialized or compared integer then means something else. The file header already warns about this, but nothing prevents it.

We want each existing member's number to stay fixed wherever new members are placed later. Every member must keep exactly the number it has today, and the file's comments should tell contributors how to extend an enum safely.

The enums here are numbered by position. A typical one writes its first member as 0 and leaves the rest bare, so the language gives each following member the previous value plus one. AudioClipType, UniWebViewOrientation and ESceneButtonType have no number at all and start from 0 by default. AnimationName starts at 1. All of these are correct today, but the number of any later member is a side effect of how many members stand above it.

That matters because an enum value is an integer as soon as it leaves the compiler. Unity writes enum fields to scenes and prefabs as integers, and casts to and from int are common when a value goes into preferences or comes from a server. The header itself speaks of values that are stored or compared as integers. I have not confirmed which of these types are persisted, but it is probably at least some of them, and the file offers no way to tell the safe ones from the others.

OptionButtonType makes the failure concrete. ButtonNews is 0, ButtonGiftBox 1, ButtonChangeName 2, ButtonHelp 3, and so on to ButtonDiamond at 10 and ButtonRefund at 11. Suppose somebody places a new button after ButtonGiftBox because that is where it belongs in the menu. Under the present lines the new member takes 2, ButtonHelp becomes 4 and ButtonRefund becomes 12. A button whose saved number is 3 used to mean help and would now mean change name. Everything still compiles, and no warning points at the problem.

With the numbers written out, ButtonHelp says 3 and ButtonRefund says 11 in their own declarations. The same new button can sit in the same spot with the value 12, and every existing member keeps its number. Its place in the list becomes a question of readability only, which is what a reader would assume it was already.

The eInteriorCategory enum behaves the same way. It runs from FLOOR at 0 through WALL at 3 and DOOR at 5 to VIEW at 8. If a ceiling category were slotted in beside WALL today, the door, window, curtain and view categories would each move up by one. After the change they stay at 5, 6, 7 and 8 whatever is placed between them.

The central constraint is that no number may move now. I derive each value by counting from the start of its enum, so the result has to be the same set of constants that the compiler produces today. For SystemNotificationType that gives Quest 1, Photobooth 2, Shop 3, Date 4 and EP 5. The notification item controller compares a notification's type with SystemNotificationType.EP, and that comparison sees 5 before and after. Member names, declaration order and types are untouched, so code that refers to members by name needs no attention.

A few enums need extra care. AnimationName begins at 1, so StarDown is 2 and not 1. RankingLevelType has RankNone at 0 and RankE to RankA at 1 to 5, and that ascending order has meaning, since a larger number is a better rank. Writing the values as 1 to 5 preserves it. ShopConfirmMsgType has BuyGoods defined as BuyOne, which is a deliberate alias. It already states its value by name, so I leave it as it is, and only Cart and ProcessOver receive 1 and 2.

I considered relying on the header's warning and simply making it stricter, for instance by asking people to append only. That leaves the hazard in place: a convention in a comment at the top of a long file is easy to miss when the work is in the middle of it. It would also forbid a sensible grouping of members, when the real requirement is only that numbers do not move.

I also considered pinning just the enums that are known to be saved. That would need an inventory of every cast and every serialized field in the project, and the inventory would be out of date the first time somebody stored another type. HintUIState and GoalUIState, for example, look like pure runtime state, but I would rather not have two styles in one file with an unwritten reason for the difference. Pinning everything costs no more at run time, because these are compile-time constants.

Spacing the numbers out, by tens for example, would leave room for later insertions. It would also change the existing values, which is exactly the damage I want to prevent. Moving saved data to names in place of numbers would be a change of stored format that reaches far beyond these declarations. Neither is justified here.

Written-out numbers do not remove every mistake, and I want to be honest about the one that remains. If somebody inserts a bare member between ButtonGiftBox at 1 and ButtonChangeName at 2, the compiler gives it 2 as well, and the two become indistinguishable at run time. The language permits duplicates, as BuyGoods and BuyOne show. This is still a smaller failure than before, since the existing members keep their meaning and only the newcomer is wrong. It also stands out in review, because a member without a number looks odd among numbered neighbours.

For that reason the comments have to change together with the declarations. The header currently says that most enums are numbered implicitly and that an insertion shifts later values, which would become false. It should say that every member states its value, and give the rule: a new member takes a number that its enum does not use yet, and an existing number is neither changed nor reused. The summary above SystemNotificationType, which says that later members count up from AddContactDone, is wrong for the same reason and should say that the numbers are fixed.

I keep the formatting close to what is there. Members that end without a trailing comma stay that way, the Japanese remarks beside the GameNotificationType members keep their text and their column, and GLib lines up with the tabbed ZLib above it. I also resist tidying names such as Follwer, since other code may refer to them and the spelling has nothing to do with numbering.

What a test should pin down is the mapping itself. A small table of member names and expected integers, checked by casting each member to int, would pass against the present declarations and must pass unchanged against the new ones, which makes it a good guard for this work. The most useful entries are the last member of each enum, since any miscount further up tends to show there, together with StarDown at 2, RankA at 5, ContactModeCommon at 6, ButtonRefund at 11 and the equality of BuyGoods and BuyOne. A second check could assert that no enum other than ShopConfirmMsgType has two names for one value, which would catch the bare insertion described above.

@@ -1,8 +1,9 @@
 /*
  * App-wide callback delegates, UI and game-state enums and small data structs, plus one shared
- * constant and a few enums placed in pellaNo namespaces. Nothing here runs. Most enums number
- * their members implicitly from an explicit 0 or 1, so inserting a member shifts every later value
- * wherever those values are stored or compared as integers.
+ * constant and a few enums placed in pellaNo namespaces. Nothing here runs. Every enum member
+ * states its value, because the values may be stored or compared as integers. Give a new member a
+ * number its enum does not use yet, wherever it is placed, and never change or reuse an existing
+ * number. A member left without one takes the previous value plus one and may collide.
  */
 using System;
 using Sollevik;
@@ -12,16 +13,16 @@
 public delegate void KwActionCallback(object param);
 
 /// <summary>
-/// AddContactDone is explicitly 0, so later members count up from it.
+/// The numbers are fixed and do not depend on the order of the members.
 /// </summary>
 public enum SystemNotificationType
 {
 	AddContactDone = 0,
-	Quest,
-	Photobooth,
-	Shop,
-	Date,
-	EP,
+	Quest = 1,
+	Photobooth = 2,
+	Shop = 3,
+	Date = 4,
+	EP = 5,
 }
 
 /// <summary>
@@ -30,23 +31,23 @@
 public enum AnimationName
 {
 	StarUp = 1,
-	StarDown,
+	StarDown = 2,
 }
 
 public enum AssetType
 {
 	None = 0,
-	Bundle,
-	Zip,
-	Raw,
-	Audio,
-	Byte,
+	Bundle = 1,
+	Zip = 2,
+	Raw = 3,
+	Audio = 4,
+	Byte = 5,
 }
 
 public enum FeedMode
 {
 	FeedModeAll = 0,
-	FeedModeMine
+	FeedModeMine = 1
 }
 
 /// <summary>
@@ -55,51 +56,51 @@
 public enum HintUIState
 {
 	Closed = 0,
-	Open,
-	Closing,
-	Opening,
-	End
+	Open = 1,
+	Closing = 2,
+	Opening = 3,
+	End = 4
 }
 
 public enum GoalUIState
 {
 	Closed = 0,
-	Open,
-	Closing,
-	Opening,
-	End
+	Open = 1,
+	Closing = 2,
+	Opening = 3,
+	End = 4
 }
 
 public enum AudioClipType
 {
-	BGM,
-	SE,
-	JINGLE,
-	AMBIENT,
-	MUTE
+	BGM = 0,
+	SE = 1,
+	JINGLE = 2,
+	AMBIENT = 3,
+	MUTE = 4
 }
 
 public enum ModalDialogMainType
 {
 	Text = 0,
-	CoinExchange,
-	DiamondNotEnough,
+	CoinExchange = 1,
+	DiamondNotEnough = 2,
 }
 
 public enum ModalDialogButtonType
 {
 	OK = 0,
-	OKCancel,
-	OKCancelOther,
-	Loading
+	OKCancel = 1,
+	OKCancelOther = 2,
+	Loading = 3
 }
 
 
 public enum ShopConfirmMsgType
 {
 	BuyOne = 0,
-	Cart,
-	ProcessOver,
+	Cart = 1,
+	ProcessOver = 2,
 	/// <summary>
 	/// An alias with BuyOne's value 0, so the two cannot be told apart at run time.
 	/// </summary>
@@ -109,30 +110,30 @@
 internal enum GachaState
 {
 	START = 0,
-	ENDANIMATION
+	ENDANIMATION = 1
 }
 
 public enum OptionButtonType
 {
 	ButtonNews = 0,
-	ButtonGiftBox,
-	ButtonChangeName,
-	ButtonHelp,
-	ButtonCopyright,
-	ButtonPolicy,
-	ButtonInheritance,
-	ButtonSerialCode,
-	ButtonInstallAll,
-	ButtonTokusho,
-	ButtonDiamond,
-	ButtonRefund,
+	ButtonGiftBox = 1,
+	ButtonChangeName = 2,
+	ButtonHelp = 3,
+	ButtonCopyright = 4,
+	ButtonPolicy = 5,
+	ButtonInheritance = 6,
+	ButtonSerialCode = 7,
+	ButtonInstallAll = 8,
+	ButtonTokusho = 9,
+	ButtonDiamond = 10,
+	ButtonRefund = 11,
 }
 
 public enum GameNotificationType
 {
 	FeedQuestClear = 0,		//クエストクリアフィード
-	FeedRankUpDown,			//レベルランクアップダウンフィード
-	Activity				//アクティビティ
+	FeedRankUpDown = 1,		//レベルランクアップダウンフィード
+	Activity = 2			//アクティビティ
 }
 
 /// <summary>
@@ -141,25 +142,25 @@
 public enum RankingLevelType
 {
 	RankNone = 0,
-	RankE,
-	RankD,
-	RankC,
-	RankB,
-	RankA,
+	RankE = 1,
+	RankD = 2,
+	RankC = 3,
+	RankB = 4,
+	RankA = 5,
 }
 
 public enum LeaderBoardMode
 {
 	StarRanking = 0,
-	EventRanking,
+	EventRanking = 1,
 }
 
 public enum LoadMoreState
 {
 	None = 0,
-	Begin,
-	Middle,
-	Loading,
+	Begin = 1,
+	Middle = 2,
+	Loading = 3,
 }
 
 /// <summary>
@@ -183,34 +184,34 @@
 public enum PopupButtonType
 {
 	None = 0,
-	OK,
-	Cancel
+	OK = 1,
+	Cancel = 2
 }
 
 public enum DirectiveTutorialType
 {
 	None = 0,
-	Photobooth,
-	Follow
+	Photobooth = 1,
+	Follow = 2
 }
 
 public enum PlayerRelationShipEnum
 {
 	None = 0,
-	Follwer,
-	Following,
-	Mutual,
+	Follwer = 1,
+	Following = 2,
+	Mutual = 3,
 }
 
 public enum ContactMode
 {
 	ContactModeNPC = 0,
-	ContactModeFollow,
-	ContactModeFollower,
-	ContactModeMutualFriend,
-	ContactModeInviteFriend,
-	ContactModeInviteNPC,
-	ContactModeCommon,
+	ContactModeFollow = 1,
+	ContactModeFollower = 2,
+	ContactModeMutualFriend = 3,
+	ContactModeInviteFriend = 4,
+	ContactModeInviteNPC = 5,
+	ContactModeCommon = 6,
 }
 
 public struct OwnedAvatarModel
@@ -238,27 +239,27 @@
 public enum DebugMenuState
 {
 	Main = 0,
-	Variables,
-	DebugTravel,
+	Variables = 1,
+	DebugTravel = 2,
 }
 
 public enum UniWebViewOrientation
 {
-	Portrait,
-	LandScape,
+	Portrait = 0,
+	LandScape = 1,
 }
 
 public enum eInteriorCategory
 {
 	FLOOR = 0,
-	FLOORITEM,
-	TABLE,
-	WALL,
-	WALLPAPER,
-	DOOR,
-	WINDOW,
-	CURTAIN,
-	VIEW,
+	FLOORITEM = 1,
+	TABLE = 2,
+	WALL = 3,
+	WALLPAPER = 4,
+	DOOR = 5,
+	WINDOW = 6,
+	CURTAIN = 7,
+	VIEW = 8,
 }
 
 
@@ -307,9 +308,9 @@
 	{		
 		public enum ESceneButtonType
 		{
-			Sprite,
-			Object,
-			Animation
+			Sprite = 0,
+			Object = 1,
+			Animation = 2
 		};
 	}
 }
@@ -323,6 +324,6 @@
 		/// ZLib is 0, so a default-initialized field of this type reads as ZLib.
 		/// </summary>
 		ZLib	= 0,
-		GLib
+		GLib	= 1
 	}
 }
